Let callers choose the isolation level of a wrapped transaction. Today neither wrapper takes one: the explicit kind begins at the provider's default, read committed, while the ambient kind runs at the TransactionScope default, serializable. The same work therefore locks differently depending on which wrapper carries it, and nobody can ask for snapshot or a matching level. Whoever constructs either wrapper should be able to pass a System.Transactions isolation level and have it honoured. Levels SQL Server cannot run under should be refused with an argument exception before any transaction starts. Code that passes only a connection must behave as it does now.

The two wrappers look interchangeable through the abstract type, but they do not start the same kind of transaction. SqlTransactionWrapper calls connection.BeginTransaction() with no argument, which SqlClient treats as read committed. TransactionScopeWrapper builds a TransactionScope from RequiresNew and an empty TimeSpan, and a scope built that way takes the System.Transactions default, serializable. Neither constructor has a parameter that could change this, so the level is a side effect of which class is picked.

That matters because serializable takes range locks that read committed does not. A report or a bulk load that behaves well in the explicit wrapper may block other sessions in the ambient one, and the calling code gives no hint why. DataAccessManager creates both kinds, each with only a connection, so a caller there has no means of asking for a level either. I want the constructors to offer the choice first; passing it further up can follow separately.

I add a second constructor to each wrapper and leave the existing signatures alone. The obvious alternative is to change the ambient default to read committed so that the two agree. That silently weakens the guarantees of all code that uses the ambient wrapper now, and some of it probably relies on them without saying so. An explicit option leaves that decision with the person who knows the work being done. An optional parameter on the existing constructor is no better, since it changes the compiled signature that other assemblies bind to.

The parameter type needs some thought, because the platform has two enums called IsolationLevel, one in System.Data and one in System.Transactions. I take the System.Transactions one in both constructors, so that code choosing between the wrappers can hand the same value to either. The plain name already resolves to that enum through the existing using directive. For the other I use an alias rather than importing System.Data, which would make the plain name ambiguous.

The explicit wrapper then has to translate, since BeginTransaction wants the System.Data enum. A cast would be wrong: Snapshot is 4 in System.Transactions and 16777216 in System.Data, and the remaining members differ in the same way. So the mapping is a switch over the five levels SQL Server supports: read uncommitted, read committed, repeatable read, serializable and snapshot. Anything else, meaning Chaos, Unspecified or an undefined number, raises ArgumentOutOfRangeException with the parameter name and the offending value.

I put that switch on the abstract class as a protected static helper because the ambient wrapper needs the same list, though only as a check. TransactionScope itself accepts Chaos, and the trouble would surface only when the connection enlists. By then the scope is ambient on the thread, and a constructor that throws hands back no object on which Dispose could be called. Checking before the scope is created avoids adding a new way into that state. Discarding the return value looks a little odd, so a comment explains it, and I prefer that to a second list of levels that could drift from the first.

For the ambient wrapper the level travels in a TransactionOptions value, which also carries the timeout. The present code passes new TimeSpan(), which is zero, and System.Transactions reads zero as the longest timeout the machine allows. I set the option's timeout to TimeSpan.Zero so that this stays as it is. RequiresNew stays too, and it helps here: joining an existing ambient transaction at a different level is an error, whereas a separate transaction may have any level it likes.

Some concrete cases: new TransactionScopeWrapper(connection) gives a serializable scope under the present lines, and still does afterwards, because the old constructor forwards IsolationLevel.Serializable to the new one. With ReadCommitted as a second argument, which does not compile today, the scope's transaction reports ReadCommitted. new SqlTransactionWrapper(connection, IsolationLevel.Snapshot) calls BeginTransaction with the System.Data Snapshot member, while the one-argument form keeps its bare BeginTransaction() call. Passing Chaos to either wrapper throws before a transaction begins.

Two properties of the server deserve care. The isolation level stays in force on a connection after the transaction ends, so later commands outside any transaction on that connection can inherit it; I note this beside the explicit constructor, where the choice is made. Snapshot also has to be enabled on the database, and if it is not, the server reports the failure once data is accessed. The wrapper cannot know that setting cheaply, so I leave the error to the server.

Tests should pin the defaults first: the one-argument ambient constructor makes Transaction.Current report Serializable, and the one-argument explicit one yields a SqlTransaction whose IsolationLevel is ReadCommitted. Each of the five levels should then arrive unchanged through both new constructors. Finally, Chaos and Unspecified should throw ArgumentOutOfRangeException from both, and after the ambient failure Transaction.Current should be whatever it was before the call, which proves that no scope is left behind.

@@ -2,10 +2,15 @@
  * Puts two ways of running SQL commands in a transaction behind one abstract type: an explicit
  * SqlTransaction begun on the connection, or a new ambient TransactionScope that the connection
  * enlists in. Callers call Assign on each command, then Commit or Rollback, then Dispose.
+ * Both kinds can be given an isolation level. Without one, the explicit transaction runs at the
+ * provider's default (read committed) and the ambient one at the TransactionScope default
+ * (serializable).
  */
 using System;
 using System.Data.SqlClient;
 using System.Transactions;
+// System.Data and System.Transactions both define IsolationLevel; the plain name is the latter.
+using DataIsolationLevel = System.Data.IsolationLevel;
 
 namespace TalvoNix.DataAccess
 {
@@ -18,6 +23,29 @@
 		public abstract void Assign(SqlCommand command);
 		
 		public abstract SqlTransaction GetExplicitTransaction();
+
+		// Gives the System.Data counterpart of a System.Transactions isolation level. Throws for
+		// any level that SQL Server cannot run under, such as Chaos or Unspecified.
+		protected static DataIsolationLevel GetDataIsolationLevel(IsolationLevel isolationLevel)
+		{
+			// The two enums number their members differently, so a cast would not do.
+			switch ( isolationLevel )
+			{
+				case IsolationLevel.ReadUncommitted:
+					return DataIsolationLevel.ReadUncommitted;
+				case IsolationLevel.ReadCommitted:
+					return DataIsolationLevel.ReadCommitted;
+				case IsolationLevel.RepeatableRead:
+					return DataIsolationLevel.RepeatableRead;
+				case IsolationLevel.Serializable:
+					return DataIsolationLevel.Serializable;
+				case IsolationLevel.Snapshot:
+					return DataIsolationLevel.Snapshot;
+				default:
+					throw new ArgumentOutOfRangeException("isolationLevel", isolationLevel,
+						"The isolation level is not supported by SQL Server.");
+			}
+		}
 	}
 
 	public class SqlTransactionWrapper : TransactionWrapper
@@ -27,6 +55,13 @@
 		public SqlTransactionWrapper(SqlConnection connection)
 		{
 			mTransaction = connection.BeginTransaction();
+		}
+
+		// The level stays in force on the connection after the transaction ends, so later commands
+		// that run outside a transaction can inherit it.
+		public SqlTransactionWrapper(SqlConnection connection, IsolationLevel isolationLevel)
+		{
+			mTransaction = connection.BeginTransaction(GetDataIsolationLevel(isolationLevel));
 		}
 
 		public override void Commit()
@@ -61,10 +96,25 @@
 		bool mIsComplete;
 		bool mIsDisposed;
 
+		// Serializable is the level a TransactionScope uses when it is given none.
 		public TransactionScopeWrapper(SqlConnection connection)
+			: this(connection, IsolationLevel.Serializable)
 		{
+		}
+
+		public TransactionScopeWrapper(SqlConnection connection, IsolationLevel isolationLevel)
+		{
+			// Called only for its check. An unsupported level must fail before the scope exists,
+			// because a scope left behind by a failed enlistment would stay ambient.
+			GetDataIsolationLevel(isolationLevel);
+
+			TransactionOptions options = new TransactionOptions();
+			options.IsolationLevel = isolationLevel;
+			// Zero asks for the longest timeout the machine allows.
+			options.Timeout = TimeSpan.Zero;
+
 			// RequiresNew starts a separate transaction even when one is already ambient.
-			mTransactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, new TimeSpan());
+			mTransactionScope = new TransactionScope(TransactionScopeOption.RequiresNew, options);
 			// Transaction.Current is now the scope just created, so enlisting here ties the
 			// connection's later commands to it.
 			connection.EnlistTransaction(Transaction.Current);
